A container built from the wizard context dictionary always has null sub-infos, even when the context already holds them. The MVC wizard reads TemplateInfo right after building the container this way. The dictionary constructor should pick up the sub-infos the context provides.

The dictionary constructor of InfoContainerMVC only passes dictContext on to the base and has an empty body. Its own comment says so: every sub-info stays null and MVCVersion keeps its default. That leaves DalteRiaInitInfo, TransactionGenInfo, NTierInfo, TIInfo, TemplateInfo and EDMXInfo unset. The MVC wizard builds its container from m_dictContext, sets only MVCVersion, and then reads infoContainer.TemplateInfo.TemplateFileFullPath. Unless something else fills TemplateInfo, that read throws a NullReferenceException. The constructor takes the context but ignores everything in it that belongs to this class.

I want the constructor to read what the context already holds. The container does not define any key names, and inventing string keys would tie it to a convention nothing else here uses. So I look values up by type instead. A small private generic helper walks dictContext.Values and returns the first value that is a T, or null if none is. Each sub-info property gets the helper's result for its declared type. The objects are stored by reference, just like the full constructor does, so nothing is cloned. I leave MVCVersion alone because the wizard sets it explicitly right after construction. If dictContext is null, the body returns early and the sub-infos stay null, as they do today. The base sees the same argument as before. The doc comment has to change because its claim that every sub-info stays null becomes false.

For edge cases: a type that is missing from the dictionary still gives null, so a context without sub-infos behaves as it does now. If two values share a type, the first one found in enumeration order wins. A value of a derived type also matches its base type, which fits the declared property types. The parameterless constructor and the copy constructor are unchanged.

For example, take a dictionary holding an InfoTemplate t and an InfoEDMX e under any keys. Today the constructor leaves TemplateInfo and EDMXInfo null, so the wizard's TemplateFileFullPath read fails. With the change, TemplateInfo is t and EDMXInfo is e, and the other four stay null. An empty dictionary gives all six as null, both today and after the change. A test should pin down both of these cases, and also show that a container built from a null dictionary keeps null sub-infos.

@@ -45,11 +45,23 @@
         public InfoContainerMVC() : base() { }
 
         /// <summary>
-        /// Only the base reads the dictionary, so every sub-info added here stays null and
-        /// MVCVersion keeps its default value.
+        /// The base reads its own settings from the dictionary. Each sub-info added here is taken
+        /// by reference from the first dictionary value of its type and stays null if there is
+        /// none. MVCVersion keeps its default value.
         /// </summary>
         public InfoContainerMVC(System.Collections.Generic.Dictionary<string, object> dictContext)
-            : base(dictContext) { }
+            : base(dictContext)
+        {
+            if (dictContext == null)
+                return;
+
+            this.DalteRiaInitInfo = FindInContext<InfoDalteRiaInit>(dictContext);
+            this.TransactionGenInfo = FindInContext<InfoTransactionGeneration>(dictContext);
+            this.NTierInfo = FindInContext<InfoNTier>(dictContext);
+            this.TIInfo = FindInContext<InfoTI>(dictContext);
+            this.TemplateInfo = FindInContext<InfoTemplate>(dictContext);
+            this.EDMXInfo = FindInContext<InfoEDMX>(dictContext);
+        }
 
         protected InfoContainerMVC(InfoContainerMVC source)
             : base(source)
@@ -91,5 +103,20 @@
         }
 
         #endregion
+
+        #region Helper
+
+        private static T FindInContext<T>(Dictionary<string, object> dictContext) where T : class
+        {
+            foreach (object value in dictContext.Values)
+            {
+                T found = value as T;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
